The achievement tests that start from saved progress only ever save one achievement with one reward to claim. Two ordinary returning players are missing: one who already claimed the level they reached, and one with rewards waiting on two achievements. Please cover both. An already claimed level must not be offered again or light the "new" badge, and claiming one of two rewards must leave the other claimable and the badge on until it is claimed too. Starting a test from any set of saved achievements should also be a short step, without repeating the save format each time.

Two places in these tests start the menu from saved achievement progress. Each builds a one-element array of `AchievementDynamicItem`, serialises it with `JsonConvert`, and passes it to `Menu.Start` under `PlayFabItemId.ACHIEVEMENT_DYNAMIC_INFO`. The first saves a001 at value 12 and level 1 with no `AwardLevel`; the second saves it at value 120, level 2 and award 1. In both, the reached level is one above the claimed level, so there is exactly one thing to claim.

That leaves two gaps. Neither start has a reached level equal to the claimed one, so neither shows what a player sees who took their reward in an earlier session. And neither has more than one achievement in the save, so neither can tell a badge that follows the rewards still waiting from a badge that simply goes out when any reward is claimed. The second mistake is easy to make and invisible as long as only one reward is ever waiting.

Both gaps need a start from chosen saved progress, and the setup for that is a long line that now appears twice word for word. Writing it out two more times would bury the only interesting part, the items themselves. So I add `StartWithAchievements`, which takes the saved items as `params` and does the serialising and the `Menu.Start` call. It sits beside the `Achievement` lookup, since the two are used together.

I consider taking an id and three numbers instead of whole items, but a call such as "a001", 12, 1, 1 says nothing about which number is the level and which is the award. The object initialiser keeps the names at the call site, and it keeps the useful property that an omitted `AwardLevel` means nothing is claimed yet. `params` also covers one item and several with the same call, and the serialised value is still an array of the same type, so the two existing starts load the same JSON as before.

Another route would be to play up to these states, brewing a prop and then claiming, as the existing claiming test does with `CompoundInfiniteLives`. That only shows the state within the session that produced it. A returning player depends on the saved `AwardLevel` being honoured at load, so the state has to come in through the save.

For the claimed case I keep a001 at value 12 and level 1 and set `AwardLevel` to 1. Under the present start, with the award left at 0, the same value gives one claimable level. With the award at 1, the waiting count should be 0 and the badge off. On the screen I look the item up by its title, because a search for a claimable item would rightly find none. It should refuse a claim and read 12 of 100, the 100 being the target of the second level. Checking the total matters: an item stuck on the finished first level would also refuse the claim, yet show the wrong goal.

For the two-reward case I save a001 at 12 and a014 at 1, both at level 1 and unclaimed, so the waiting count should start at 2. After a014 is claimed, its item is no longer claimable, a001 still is with its `AwardLevel` at 0, the count is 1 and the badge stays on. After a001 is claimed, the count is 0 and the badge goes out. I check the state between the claims as well as the end, because the end alone would pass even if the first claim had switched the badge off too early or swept up both rewards.

I choose two achievements with one level each rather than one achievement with two unclaimed levels. Whether `GetWaitingForCollectCount` counts achievements or levels still has to be checked, and with one level apiece the answer is 2 either way. The test then pins the badge and the separation of the claims without also fixing a counting rule it is not about.

The items are held across the claims, but I find each row's view just before clicking it. The list may reorder once a reward is taken, and a view picked up earlier could by then be bound to another item. Each click goes through the row's own `GetAwardButton` and is followed by 130 steps, which is probably ample for the grant and the save to settle. The badge staying on after the first claim is my inference of the intended behaviour; if the game clears it too early, this test should fail and say so.

In the existing tests only the setup lines change. The server-refusal part of the claiming test still starts from value 120, level 2 and award 1, with its explanatory comment kept above the start. The remark about the JSON key moves from the title-data test to the new helper, because that is where the key is now used.

@@ -17,6 +17,15 @@
         /// so each assertion reads the achievement's state as it is at that moment.
         /// </summary>
         static AchievementItemGroup Achievement(string id) { return AchievementService.Instance.GetAchievementItemGroupByID(id); }
+
+        /// <summary>
+        /// Starts the menu for a player whose saved achievements are exactly these, serialised to
+        /// JSON under the key the game loads achievement progress from.
+        /// </summary>
+        static void StartWithAchievements(params AchievementDynamicItem[] saved)
+        {
+            Menu.Start(new Dictionary<string, string> { { PlayFabItemId.ACHIEVEMENT_DYNAMIC_INFO, JsonConvert.SerializeObject(saved) } });
+        }
 
         /// <summary>
         /// Read through Menu.Screen on every access instead of being stored, so a test that calls
@@ -75,10 +84,8 @@
         [Fact]
         public void The_achievements_come_from_the_title_data_and_the_players_saved_progress()
         {
-            // Only a001 is saved, at value 12 and level 1; it is serialised to JSON under the key
-            // the game loads achievement progress from.
-            var saved = new[] { new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 12, CurrentLevel = 1 } };
-            Menu.Start(new Dictionary<string, string> { { PlayFabItemId.ACHIEVEMENT_DYNAMIC_INFO, JsonConvert.SerializeObject(saved) } });
+            // Only a001 is saved, at value 12 and level 1.
+            StartWithAchievements(new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 12, CurrentLevel = 1 });
 
             // Both lists hold 16 entries although one item was saved, so every achievement gets a
             // dynamic entry whether or not the player has progress on it.
@@ -94,6 +101,24 @@
         }
 
         [Fact]
+        public void A_level_claimed_before_the_start_is_not_offered_again()
+        {
+            // Level 1 of a001 is both reached and claimed, so no reward waits and the badge is off.
+            StartWithAchievements(new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 12, CurrentLevel = 1, AwardLevel = 1 });
+            Assert.Equal(0, AchievementService.Instance.GetWaitingForCollectCount());
+            Assert.False(Main.HaveNewAchievementComlplete);
+
+            Menu.View<MainScreenView>().AchievementButton.onClick.Invoke();
+            GameWorld.Step(5);
+            var claimed = Menu.Screen<AchievementScreenViewModel>().AchievementCollection.Single(i => i.Title == "LOC_Ach_Title_a001");
+
+            // The item has moved on to the second level and shows 12 of its target, 100.
+            Assert.False(claimed.CanGetAward);
+            Assert.Equal(12, claimed.CurrentCount);
+            Assert.Equal(100, claimed.TotalCount);
+        }
+
+        [Fact]
         public void The_achievement_screen_lists_each_enabled_achievement_with_its_progress()
         {
             Menu.Start();
@@ -146,10 +171,9 @@
             Assert.Equal(10, item.TotalCount);
 
             // A second level's diamonds claimed while the server refuses the save are given once, and the claim is taken.
-            var saved = new[] { new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 120, CurrentLevel = 2, AwardLevel = 1 } };
             // a001 is saved at value 120, level 2 and award 1, so only level 2 is claimable; its
             // reward is the 10 diamonds checked below.
-            Menu.Start(new Dictionary<string, string> { { PlayFabItemId.ACHIEVEMENT_DYNAMIC_INFO, JsonConvert.SerializeObject(saved) } });
+            StartWithAchievements(new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 120, CurrentLevel = 2, AwardLevel = 1 });
             Menu.View<MainScreenView>().AchievementButton.onClick.Invoke();
             GameWorld.Step(5);
             item = Menu.Screen<AchievementScreenViewModel>().AchievementCollection.Single(i => i.CanGetAward);
@@ -168,6 +192,36 @@
             GameWorld.Step(130);
             Assert.Equal(diamonds + 10, Menu.Player.Diamond);
             Assert.False(view.GetAwardButton.interactable);
+        }
+
+        [Fact]
+        public void Claiming_one_of_two_waiting_rewards_keeps_the_badge_until_the_other_is_claimed()
+        {
+            StartWithAchievements(
+                new AchievementDynamicItem { AchievementID = "a001", CurrentValue = 12, CurrentLevel = 1 },
+                new AchievementDynamicItem { AchievementID = "a014", CurrentValue = 1, CurrentLevel = 1 });
+            Assert.Equal(2, AchievementService.Instance.GetWaitingForCollectCount());
+            Menu.View<MainScreenView>().AchievementButton.onClick.Invoke();
+            GameWorld.Step(5);
+            var items = Menu.Screen<AchievementScreenViewModel>().AchievementCollection;
+            var first = items.Single(i => i.Title == "LOC_Ach_Title_a014");
+            var second = items.Single(i => i.Title == "LOC_Ach_Title_a001");
+
+            // The first claim takes a014's reward alone: a001 still waits and keeps the badge on.
+            Menu.View<AchievementItemView>(v => v.AchievementItem == first).GetAwardButton.onClick.Invoke();
+            GameWorld.Step(130);
+            Assert.False(first.CanGetAward);
+            Assert.True(second.CanGetAward);
+            Assert.Equal(0, Achievement("a001").DynamicItem.AwardLevel);
+            Assert.Equal(1, AchievementService.Instance.GetWaitingForCollectCount());
+            Assert.True(Main.HaveNewAchievementComlplete);
+
+            // The view is looked up only now, in case the first claim reordered the list.
+            Menu.View<AchievementItemView>(v => v.AchievementItem == second).GetAwardButton.onClick.Invoke();
+            GameWorld.Step(130);
+            Assert.False(second.CanGetAward);
+            Assert.Equal(0, AchievementService.Instance.GetWaitingForCollectCount());
+            Assert.False(Main.HaveNewAchievementComlplete);
         }
 
         [Fact]
